When someone saves a point group under a name that another group already has, the response only says that the name must be unique. The user has to guess a variant and save again, possibly several times, because names are compared across all groups. The name error should keep its present sentence and then offer a name that is free at that moment: the entered name with the lowest free number from 2 in brackets. Which names are accepted or refused must not change.

The uniqueness check has two branches. With an Id it loads every DbMeasureSchemeGroup and looks for a matching Name on a row whose Id differs; without an Id it looks for a match on any row. Both set the same text, "Наименование должно быть уникальным.", and stop there. All the names are in memory at that point, so the filter already knows enough to say which name would pass, yet it keeps only a yes or no and leaves the user to find a free one by trial.

A suggestion needs the same set of names the check uses, otherwise the two could disagree. So I build that set once: load the groups as now, drop the payload's own row when it has an Id, and keep the names. The two branches differ only in that exclusion, so they collapse into one condition, props.Id == null || r.Id != props.Id.Value, and the verdict for any payload stays what it is. Bolting a suggestion onto each branch would mean writing it twice. I leave the filtering in memory after ToArray, as today, because EqualCompareICTrimEnd is our own comparison and probably does not translate into a query.

The free name comes from a small loop: take the entered name without trailing whitespace, append a number in brackets starting at 2, and return the first candidate that no taken name matches under EqualCompareICTrimEnd. Using the same comparison matters, since a looser or stricter one could offer something the next save refuses. The loop ends because the taken names are finite and each step produces a different number. I put the suggestion into the name message and not under a new key in the errors object, because a client probably treats each key as a form field and would not know what to do with another one.

Take stored groups "Насосы" and "Насосы (2)", and a new payload named "Насосы". Today the response carries only "Наименование должно быть уникальным."; afterwards it reads "Наименование должно быть уникальным. Свободное наименование: «Насосы (3)»." If the payload is instead the existing group "Насосы (2)" being renamed to "Насосы", its own row is excluded, so the offer is «Насосы (2)», its current name. That is right, because saving it under that name passes.

Some edges I accept. A name that already ends in a number is not parsed: a taken "Цех (2)" yields «Цех (2) (2)», which is clumsy but safe, whereas treating brackets as a counter would mangle a name such as "Цех (2020)". The offer reserves nothing, so another user may take it first, and the next save simply runs the check again. Whether the suffix can exceed a length limit on the stored name still has to be checked. Any client that compares the whole message text would notice the longer string, though the old sentence still opens it.

Tests should pin down that a unique name yields no error, that an existing group keeping its own name passes, and that a duplicate is refused with and without an Id. For the new part they should cover the first free number being 2, a gap being filled when (2) is free but (3) is taken, and the renamed group being offered its own current name. The header comment describes the failure response, so it gains a sentence about the offer.

@@ -1,7 +1,8 @@
 /*
  * Validates a point group payload before the action runs. The name must be non-empty and must not
  * match, by EqualCompareICTrimEnd, any other measure scheme group. Failures return a
- * validation-error JSON response instead of running the action.
+ * validation-error JSON response instead of running the action. When the name is taken, the
+ * message also offers a free one, built by adding a number to the entered name.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -33,19 +34,15 @@
                     {
                         // With an Id, the payload is an existing group, and its own row is
                         // excluded so that keeping the same name passes.
-                        if (props.Id != null)
-                        {
-                            // Every group is loaded and compared in memory. Unlike nodes,
-                            // uniqueness here is across all groups, not per address.
-                            if (uow.Query<DbMeasureSchemeGroup>().ToArray().Any(r => r.Name.EqualCompareICTrimEnd(props.Name) && r.Id != props.Id.Value))
-                                errors["name"] = "Наименование должно быть уникальным.";
-                        }
-                        else
-                        {
-                            // A new group conflicts with any existing group whose name matches.
-                            if (uow.Query<DbMeasureSchemeGroup>().ToArray().Any(r => r.Name.EqualCompareICTrimEnd(props.Name)))
-                                errors["name"] = "Наименование должно быть уникальным.";
-                        }
+                        // Every group is loaded and compared in memory. Unlike nodes,
+                        // uniqueness here is across all groups, not per address.
+                        var takenNames = uow.Query<DbMeasureSchemeGroup>().ToArray()
+                            .Where(r => props.Id == null || r.Id != props.Id.Value)
+                            .Select(r => r.Name)
+                            .ToArray();
+
+                        if (takenNames.Any(r => r.EqualCompareICTrimEnd(props.Name)))
+                            errors["name"] = $"Наименование должно быть уникальным. Свободное наименование: «{GetFreeName(props.Name, takenNames)}».";
                     }
                 }
             }
@@ -54,5 +51,16 @@
             if (errors.HasValues)
                 context.Result = jsonResult;
         }
+
+        // Returns the first "name (n)", counting from 2, that matches none of the taken names.
+        private static string GetFreeName(string name, string[] takenNames)
+        {
+            for (var number = 2; ; number++)
+            {
+                var freeName = $"{name.TrimEnd()} ({number})";
+                if (!takenNames.Any(r => r.EqualCompareICTrimEnd(freeName)))
+                    return freeName;
+            }
+        }
     }
 }
